Nothing shows how coins move at the end of a run. ShowWinUI can multiply the run total by 10, 5 or 2 depending on rank, and the collect and video-result paths then add the result to the stored total and reload the scene. None of this is logged. A wrong payout is therefore hard to explain: a missing multiplier, a double-collect video that paid nothing, or a ranking array shorter than the achievement rows. Each step from the run total to the banked coins should leave a line in the Unity console. Totals, rules and scene flow must stay exactly as they are.

When a run ends, PlayerController calls ShowGameOver or ShowWinUI. On a win, ShowWinUI asks RankNum.SortNumRank for a ranking array and walks the achievement rows. Each row whose value equals CurrentCollectedCoin gets the "你" label, and if that row is one of the top three, CurrentCollectedCoin is multiplied in place. The player then presses a collect button or watches a video. CollectCoinAfterWin, CollectCoinAfterOver, ShowOverResult and ShowWinResult add the run coins, or twice the run coins, to the stored Coin key, write switch_terrain and reload the active scene. None of these steps writes anything to the console, and the reload clears the manager that held the run total.

That silence hides several outcomes. If SortNumRank returns no entry equal to the run total, no multiplier is applied and nothing says so. If the video callback gets anything other than "SUCCEED", the run's coins are dropped and the scene still reloads. If the ranking array is shorter than achievements, SortNum[i] throws an index error with no hint about what size was expected. And because CurrentCollectedCoin changes inside the loop, a later top-three row that happens to equal the multiplied value would be multiplied again. That is unlikely, but a console line per multiplication would make it obvious.

I want one consistent trail with a recognisable prefix, "[Economy]", so it can be filtered. ShowGameOver and ShowWinUI each log the run total when their screen opens. In ShowWinUI, the player-row branch records the value before the top-three chain and logs the place and the value after the chain. It logs for every matching row, including places after third where the value stays the same, so the log also confirms that a place earned no bonus. A bool set in the same branch lets me warn after the loop when no row matched. Right after SortNumRank, I log an error if the array is null or shorter than achievements.Count. The null test comes first so that a null array with zero rows does not throw a new exception where none was thrown before.

For banking I add a small private helper that takes a source name, the total before and the amount added, and prints before, after and the current run coins on one line. Each collect path reads GetCoin once into a local, passes that local plus the amount to SetCoin, then calls the helper. Reading GetCoin once gives the same value the old expression read, because nothing writes Coin between the read and SetCoin. In ShowOverResult and ShowWinResult, the non-SUCCEED case gets an else branch with a warning that names the result string and the run coins not banked. Nothing else in those methods changes: switch_terrain is written with the same value and the scene reloads as before.

I also considered logging inside SetCoin itself, which would catch every write, including the Buy methods. But SetCoin has no idea why the total changes, and the purchase flow is a separate concern. The end-of-run path is where the unexplained numbers come from, and naming the caller in each line is what makes the trail readable. Logging every frame in Update or UpdateCoin would flood the console with the eased display value, which is cosmetic and not stored.

Here is a worked example. A win with 120 run coins in second place, collected normally, with 1000 already stored. Today the stored total silently becomes 1600. With the change, the console shows "ShowWinUI: run ended with 120 coins", then "ShowWinUI: run coins 120 at place 2 become 600", then "CollectCoinAfterWin: banked 600 (run coins 600), total 1000 -> 1600". The stored value is 1600 either way.

A second example is a loss with 40 run coins where the player picks the double option and the video reports something other than "SUCCEED". Today the total stays the same, switch_terrain becomes 0 and the scene reloads with no trace. Now the same happens, plus "ShowGameOver: run ended with 40 coins" and a warning that ShowOverResult got that result and did not bank the 40 coins.

Edge cases include a run with zero coins. The player row may well match a zero entry, the multiplier keeps it at zero, and the log says so honestly. A ranking array that is too short still throws at SortNum[i] exactly as before; the new error line simply comes first. The existing comments about multipliers, reloads and the double payout all stay true, so no comment needs mending. ShowOverResult's summary still correctly says that other results add nothing.

Callers are unaffected. The menu wiring still binds the same public collect methods, and the rule tests only call CalaculateCostCoin and CalculateSpeedUp, which I leave alone. The helper is private, so no outside name changes.

A test could drive ShowOverResult with a non-SUCCEED string and with "SUCCEED" under Unity's LogAssert. It would expect the warning in the first case and the banked line with the doubled amount in the second, and check that the Coin key changes only in the second. A play-mode test of ShowWinUI with a stubbed ranking could check that the place and multiplied value appear in the log, and that the no-match warning appears when no entry equals the run total.

@@ -272,8 +272,14 @@
         GameWinUI.transform.SetAsLastSibling();
 
         ActualCoinWinText.text = string.Empty + CurrentCollectedCoin.ToString();
+        Debug.Log("[Economy] ShowWinUI: run ended with " + CurrentCollectedCoin + " coins");
 
         int[] SortNum = RankNum.SortNumRank(CurrentCollectedCoin);
+        if (SortNum == null || SortNum.Length < achievements.Count)
+        {
+            Debug.LogError("[Economy] ShowWinUI: SortNumRank returned " + (SortNum == null ? "null" : SortNum.Length + " entries") + " for " + achievements.Count + " achievement rows");
+        }
+        bool playerRanked = false;
         for (int i = 0; i < achievements.Count; i++)
         {
             string userName = "玩家" + (i + 1);
@@ -284,6 +290,8 @@
             if (userValue == CurrentCollectedCoin)
             {
                 userName = "你";
+                playerRanked = true;
+                int runCoinBefore = CurrentCollectedCoin;
                 if (i == 0)
                 {
                     CurrentCollectedCoin *= 10;
@@ -296,6 +304,7 @@
                 {
                     CurrentCollectedCoin *= 2;
                 }
+                Debug.Log("[Economy] ShowWinUI: run coins " + runCoinBefore + " at place " + (i + 1) + " become " + CurrentCollectedCoin);
             }
             // The label shows the slot's multiplier whoever holds the slot; places after third
             // show x1.
@@ -318,6 +327,10 @@
             }
             achievements[i].SetTextValue(userName, userValue + string.Empty, rankValue);
         }
+        if (!playerRanked)
+        {
+            Debug.LogWarning("[Economy] ShowWinUI: no row matched run coins " + CurrentCollectedCoin + ", no rank multiplier applied");
+        }
     }
 
     /// <summary>
@@ -357,6 +370,7 @@
 
         LoseImage.transform.SetAsLastSibling();
         ActualCoinText.text = string.Empty + CurrentCollectedCoin.ToString();
+        Debug.Log("[Economy] ShowGameOver: run ended with " + CurrentCollectedCoin + " coins");
         // The earned-coins panel appears 0.5 seconds after the rest of the screen.
         StartCoroutine(ActDeact(CoinEarnedAfterGameOver, 0.5f, true));
         if (evaluation.activeSelf)
@@ -372,13 +386,24 @@
     }
 
     /// <summary>
+    /// Writes one line per end-of-run change to the stored Coin total, so a payout can be traced
+    /// from the rank multiplier through to the banked value.
+    /// </summary>
+    private void LogCoinBanked(string source, int before, int added)
+    {
+        Debug.Log("[Economy] " + source + ": banked " + added + " (run coins " + CurrentCollectedCoin + "), total " + before + " -> " + (before + added));
+    }
+
+    /// <summary>
     /// 胜利后领取金币
     /// </summary>
     public void CollectCoinAfterWin()
     {
         // switch_terrain is saved as 1 after a win and 0 after a loss before the reload; the new
         // scene starts with a new manager and the updated total.
-        SetCoin(GetCoin() + CurrentCollectedCoin);
+        int before = GetCoin();
+        SetCoin(before + CurrentCollectedCoin);
+        LogCoinBanked("CollectCoinAfterWin", before, CurrentCollectedCoin);
         PlayerPrefs.SetInt("switch_terrain", 1);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -396,7 +421,9 @@
     /// </summary>
     public void CollectCoinAfterOver()
     {
-        SetCoin(GetCoin() + CurrentCollectedCoin);
+        int before = GetCoin();
+        SetCoin(before + CurrentCollectedCoin);
+        LogCoinBanked("CollectCoinAfterOver", before, CurrentCollectedCoin);
         PlayerPrefs.SetInt("switch_terrain", 0);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -417,7 +444,13 @@
     {
         if (obj == "SUCCEED")
         {
-            SetCoin(GetCoin() + CurrentCollectedCoin * 2);
+            int before = GetCoin();
+            SetCoin(before + CurrentCollectedCoin * 2);
+            LogCoinBanked("ShowOverResult", before, CurrentCollectedCoin * 2);
+        }
+        else
+        {
+            Debug.LogWarning("[Economy] ShowOverResult: video result " + obj + ", " + CurrentCollectedCoin + " run coins not banked");
         }
         PlayerPrefs.SetInt("switch_terrain", 0);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -430,7 +463,13 @@
     {
         if (obj == "SUCCEED")
         {
-            SetCoin(GetCoin() + CurrentCollectedCoin * 2);
+            int before = GetCoin();
+            SetCoin(before + CurrentCollectedCoin * 2);
+            LogCoinBanked("ShowWinResult", before, CurrentCollectedCoin * 2);
+        }
+        else
+        {
+            Debug.LogWarning("[Economy] ShowWinResult: video result " + obj + ", " + CurrentCollectedCoin + " run coins not banked");
         }
         PlayerPrefs.SetInt("switch_terrain", 1);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
